The MojeBiuro stand-in can only fail when the caller sends bad data: a wrong token, an unknown id or an invalid body. Tests cannot check what the client does when the service itself misbehaves, above all when a document is stored but the reply never arrives.

Let a test script, per path and for a chosen number of requests, a refusal with a given status, an HTTP error page, or a lost reply after normal processing. It should also see how often a path was requested and whether scripted faults remain unused. Without scripted faults, replies must stay as they are.

The serving loop takes a request, reads its body, passes both to `Answer` and writes the resulting `JObject` back as JSON. Every request that gets through `GetContext` ends in the same block of writes: content type `application/json`, a correct length, the whole body and a closed response. The transport therefore always works in a test, and the only failures a client can meet are those that `Answer` produces from the request, plus the FATAL status when something throws.

That leaves out the failure that matters most for a service which books documents. If the service stores an expense and the connection then breaks, the client cannot tell whether the expense exists. Sending it again may create a second one, and giving up may leave the local data without the remote id. The posting tests read `mb.Expenses.Single()`, so a single stored expense is clearly something they care about, but today they can only check it when every reply arrives.

I want three kinds of fault, because they differ in what the client can conclude. In a refusal the service answers properly formed JSON with a status code the test chooses, and nothing is processed. A broken service answers with an HTTP error status and an HTML page, which the client cannot parse as the usual reply, and again nothing is processed. In a lost reply the request is processed completely, and then the connection is aborted without any answer.

The simplest alternative is a public delegate that a test sets to replace `Answer`. It is flexible, but each test would then have to rebuild the reply shapes, and it could not express a lost reply, because the delegate would return a `JObject` that the loop still sends. The decision has to sit in `Serve`, on both sides of the call to `Answer`: before it, to decide whether the request is processed at all, and after it, to decide what goes out.

So a scripted fault carries its path, the number of requests it still applies to, a flag that says whether the request is processed first, and an action on the `HttpListenerResponse`. `Serve` reads the body, takes the fault for the path if there is one, calls `Answer` only when there is no fault or the fault wants processing, and then either runs the fault's action or sends the answer. The writing code moves into `Send`, because the refusal and the HTML page need the same steps with other content.

The order inside a lost reply is important. `Answer` has returned before `Abort` is called, so by the time the client sees the broken connection the expense is already in the list, and the test can look at `Expenses` without waiting. The shared counter has advanced too. The existing comment on `nextId` says that a rejected add does not advance it, which stays true, but I add that an add with a lost reply does, since a reader might otherwise take it for a rejected one.

Take a first contractor that gets id 100, followed by an expense. Under the present lines the expense gets 101, the reply carries it, and the client is satisfied. With `LoseReply("/expenses/add")` the expense is still stored as 101, but the client gets a connection error. If it blindly posts the same expense again, the second request is served normally and stored as 102, so `Expenses` holds two entries and a `Single()` assertion fails. That is exactly the behaviour a test should be able to expose.

For a refusal, consider `RefuseNext("/expenses/add", "FATAL", "przerwa")`. The next request to that path gets `{"status":{"code":"FATAL"},"message":"przerwa"}` and no expense is stored. This has the same shape as the reply `Serve` already builds for an exception, where the message is set beside the status. I therefore let `Status` take an optional message and use it in both places. With no message the object has only the `status` member, as now.

Refusals and HTTP errors come before the token check, because a service that is down does not look at tokens. The comment in `Answer` claims that a wrong token gets AUTH on every path, so it needs a qualification. With a wrong token such as "zly-token" and no fault, the reply is still AUTH. With a lost reply the token check runs as part of `Answer`, so a request with a wrong token stores nothing and its AUTH answer is lost as well.

The number of requests is a parameter with a default of 1. One reason is a client that retries, where a test may want the first two attempts to fail and the third to succeed. The other is that an HTTP client may itself repeat a GET when a kept-alive connection breaks, so a single lost reply could be absorbed before the code under test notices it. A count below 1 has no meaning, so it throws `ArgumentOutOfRangeException` at once. Several faults for one path are used in the order they were scripted.

Matching uses the exact path without the query string, trimmed the same way as `Answer` trims it, so that work moves into `PathOf`. Exact matching has a risk: a mistyped path scripts a fault that nobody meets, and the test passes for the wrong reason. `PendingFaults` gives the number of faulty replies still outstanding, so a test can assert 0 at its end.

A refused request leaves no trace in `Contractors` or `Expenses`, so those lists cannot show whether the client tried once or five times. `CountRequests` closes that gap by recording each path when the fault is looked up, including for requests that are then refused or lost. Recording happens before any reply goes out, so the count is already right when the client gets its answer or its error.

Two threads now share this state: the test thread scripts faults and reads the counts, while the serving thread uses the faults up. I guard both lists with one lock, which is held only while they are read or changed and never while a reply is written. The single serving thread still takes requests in arrival order, so it is predictable which request meets which fault. All existing public members keep their signatures, so tests that build the stand-in with a token and call `AddCompany` compile and behave as before.

Tests of the new behaviour should pin down four things. A lost reply leaves one stored expense while the client sees an error. A refusal and an HTTP 503 leave none, and the following request succeeds. A fault scripted for two requests affects exactly two, with `CountRequests` giving 3 after a successful third attempt and `PendingFaults` back at 0. A fault on one path does not touch requests to another.

@@ -1,7 +1,8 @@
 // Stand-in for the MojeBiuro REST service, for tests: an HTTP listener on 127.0.0.1 that answers the
 // calls MBRestApi makes (companies, contractors, VAT codes, vehicles, countries, expenses) from what it
 // keeps in memory. It holds one user account (a token and its companies); contractors and expenses are
-// what the callers send. A wrong token gets status AUTH, an unknown id NOT FOUND.
+// what the callers send. A wrong token gets status AUTH, an unknown id NOT FOUND. A test can also script
+// faults of the service itself for a path: a refused request, an HTTP error page or a lost reply.
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Requests are served by the single background thread started in the constructor, so they
-        /// are answered one at a time in arrival order.
+        /// are answered one at a time in arrival order. Scripted faults are used up in that order
+        /// too, so it is predictable which request meets which fault.
         /// </summary>
         private readonly HttpListener listener = new HttpListener();
         private readonly string token;
@@ -30,9 +32,19 @@
         /// <summary>
         /// Contractors and expenses share this counter, so ids never repeat across the two lists.
         /// For example, the first added contractor gets 100 and the next added expense gets 101. A
-        /// rejected add returns before the counter is used, so it does not advance it.
+        /// rejected add returns before the counter is used, so it does not advance it. An add whose
+        /// reply is lost by a scripted fault is stored all the same, so it does advance it.
         /// </summary>
         private long nextId = 100;
+        /// <summary>
+        /// Faults not used up yet, in the order they were scripted. The test thread adds them and
+        /// the serving thread takes them, so every access locks this list.
+        /// </summary>
+        private readonly List<Fault> faults = new List<Fault>();
+        /// <summary>
+        /// Path of every request that arrived, faulty replies included. Guarded by the lock on faults.
+        /// </summary>
+        private readonly List<string> requestPaths = new List<string>();
 
         /// <summary>
         /// Base address without a trailing slash; the listener prefix adds one.
@@ -40,6 +52,16 @@
         public string Url { get; }
         public IReadOnlyList<JObject> Contractors => contractors;
         public IReadOnlyList<JObject> Expenses => expenses;
+
+        /// <summary>
+        /// Number of faulty replies scripted but not given yet. A test that scripts faults should
+        /// find 0 here at its end; anything else means that the path was called less often than
+        /// expected or is mistyped.
+        /// </summary>
+        public int PendingFaults
+        {
+            get { lock (faults) return faults.Sum(f => f.Left); }
+        }
 
         public MojeBiuroStandIn(string token)
         {
@@ -70,6 +92,48 @@
             companies.Add(new JObject { ["id"] = id, ["name"] = name, ["nip"] = nip, ["vat_payer"] = vatPayer ? 1 : 0 });
         }
 
+        /// <summary>
+        /// Number of requests that arrived for the path, for example "/expenses/add", whatever they
+        /// were answered. Shows whether the client tried again after a fault.
+        /// </summary>
+        public int CountRequests(string path)
+        {
+            lock (faults) return requestPaths.Count(p => p == path);
+        }
+
+        /// <summary>
+        /// The next requests for the path are answered with the given status code and message. They
+        /// are not processed, so nothing is stored and the token is not checked.
+        /// </summary>
+        public void RefuseNext(string path, string code, string message = null, int times = 1)
+        {
+            AddFault(path, times, false, response =>
+                Send(response, "application/json", Status(code, message).ToString(Formatting.None)));
+        }
+
+        /// <summary>
+        /// The next requests for the path get an HTTP error with an HTML page instead of JSON, as
+        /// from a proxy in front of a service that is down. They are not processed either.
+        /// </summary>
+        public void BreakNext(string path, HttpStatusCode httpStatus = HttpStatusCode.ServiceUnavailable, int times = 1)
+        {
+            AddFault(path, times, false, response =>
+            {
+                response.StatusCode = (int)httpStatus;
+                Send(response, "text/html", "<html><body>" + (int)httpStatus + "</body></html>");
+            });
+        }
+
+        /// <summary>
+        /// The next requests for the path are processed as usual, so an add is stored, but the
+        /// connection is then aborted without a reply. An HTTP client may repeat a GET by itself
+        /// after that; a larger times makes the repeated request fail too.
+        /// </summary>
+        public void LoseReply(string path, int times = 1)
+        {
+            AddFault(path, times, true, response => response.Abort());
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -79,29 +143,47 @@
                 // serving thread.
                 try { ctx = listener.GetContext(); }
                 catch { return; }
-                JObject answer;
+                JObject answer = null;
+                Fault fault = null;
                 try
                 {
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    answer = Answer(ctx.Request, body);
+                    fault = TakeFault(PathOf(ctx.Request));
+                    if (fault == null || fault.Processed)
+                        answer = Answer(ctx.Request, body);
                 }
                 catch (Exception ex)
                 {
                     // Any exception while reading or answering, such as a missing JSON node or a
                     // non-numeric id in the path, becomes status FATAL with the exception message,
-                    // so the request still gets a JSON reply.
-                    answer = Status("FATAL");
-                    answer["message"] = ex.Message;
+                    // so the request still gets a JSON reply unless a fault is scripted for it.
+                    answer = Status("FATAL", ex.Message);
                 }
-                var bytes = Encoding.UTF8.GetBytes(answer.ToString(Formatting.None));
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }
-        }
-
-        private static JObject Status(string code) => new JObject { ["status"] = new JObject { ["code"] = code } };
+                if (fault != null)
+                    fault.Reply(ctx.Response);
+                else
+                    Send(ctx.Response, "application/json", answer.ToString(Formatting.None));
+            }
+        }
+
+        private static void Send(HttpListenerResponse response, string contentType, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            response.ContentType = contentType;
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
+        }
+
+        private static string PathOf(HttpListenerRequest req) => req.Url.AbsolutePath.TrimEnd('/');
+
+        private static JObject Status(string code, string message = null)
+        {
+            var r = new JObject { ["status"] = new JObject { ["code"] = code } };
+            if (message != null)
+                r["message"] = message;
+            return r;
+        }
 
         /// <summary>
         /// Builds the numbered-map shape {"status":{"code":"OK"},
@@ -122,10 +204,11 @@
         private JObject Answer(HttpListenerRequest req, string body)
         {
             // The token check comes before any path matching, so a wrong or missing Bearer header
-            // gets AUTH on every path, known or not.
+            // gets AUTH on every path, known or not. Only a scripted fault that leaves the request
+            // unprocessed comes earlier, in Serve.
             if (req.Headers["Authorization"] != "Bearer " + token)
                 return Status("AUTH");
-            string path = req.Url.AbsolutePath.TrimEnd('/');
+            string path = PathOf(req);
             // A missing or non-numeric company_id parses to 0, which then fails the company check
             // below unless a company with id 0 was added.
             long.TryParse(req.QueryString["company_id"], out long companyId);
@@ -227,6 +310,39 @@
             return Status("NOT FOUND");
         }
 
+        private void AddFault(string path, int times, bool processed, Action<HttpListenerResponse> reply)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            lock (faults)
+                faults.Add(new Fault { Path = path, Left = times, Processed = processed, Reply = reply });
+        }
+
+        /// <summary>
+        /// Records the request and returns the oldest fault scripted for exactly this path, or null.
+        /// The fault is removed once it has been taken as many times as it was scripted for.
+        /// </summary>
+        private Fault TakeFault(string path)
+        {
+            lock (faults)
+            {
+                requestPaths.Add(path);
+                var fault = faults.FirstOrDefault(f => f.Path == path);
+                if (fault != null && --fault.Left == 0)
+                    faults.Remove(fault);
+                return fault;
+            }
+        }
+
+        private class Fault
+        {
+            public string Path;
+            public int Left;
+            // True when Answer handles the request before Reply runs, so that an add is stored.
+            public bool Processed;
+            public Action<HttpListenerResponse> Reply;
+        }
+
         public void Dispose()
         {
             // Closing the listener unblocks GetContext in Serve, which then returns.
